Each value the meter thread stores is one single reading, so noise on the line goes straight into the calibration figure. The only remedy today is a slower NPLC. I want to be able to choose how many of the latest readings are averaged into the stored value. One reading stays the default, and a count below one is refused. Readings from before a new range setup or connection must not enter the mean, and a failed reading must still show as 0. Callers also need to know when the value covers the full count.

The measuring loop in GetMultValueThread is very direct. It calls GetMultValue, takes whatever comes back in temp and writes it to _dActualMultValue. Nothing sits between the meter and the stored value, so each stored number depends on one reading alone. If that reading is a little high, the value is a little high until the next pass replaces it.

The one lever that exists is the NPLC sent by CaliDVConfig together with the range. Raising it makes each reading quieter, but it also makes the loop pause longer, up to 2000 ms in the slowest branch. It is a property of the meter setup as well, so it cannot smooth what varies from one reading to the next. Averaging a few readings in software is a separate choice, and the loop is where every reading already passes.

I could let callers poll the stored value and average it themselves. That works badly, because a poller cannot tell a new reading from one it has already seen, so it may count the same number several times. It also cannot tell a real 0 from a 0 that stands for an error. The loop knows the first and can be told the second by GetMultValue, so the mean belongs there.

I could also ask the instrument for more readings per trigger. That would alter the setup string sent in Connect and the way the reply is read back, for every user of the class. I prefer to leave the commands to the meter exactly as they are and work only on the doubles that come out of GetMultValue.

For the shape of the mean I choose a moving window over a block average. A block of four would refresh the value only on every fourth pass. With a window the value still changes on every pass, and before the window is full it holds the mean of what there is so far. The cost is that a caller may pick up a mean of one or two readings without knowing it, which is why a second property, AverageComplete, says whether the window has reached AverageCount.

Take a count of 4 and readings of 2.0, 2.4, 2.2, 2.6 and 2.8. The present loop stores just those five numbers in turn. With the window the stored values are 2.0, 2.2, 2.2, 2.3 and then 2.5, give or take floating-point rounding, since the fifth reading pushes out the first. AverageComplete turns true at the fourth. With the default of 1 the window holds only the newest reading, the sum is divided by 1, and the loop stores the same five numbers as now.

A failed reading needs its own path. GetMultValue reports an error by returning 0 through its out parameter, and the loop cannot distinguish that from a measured 0. Averaged in, a 2.0 followed by a failure would give 1.0, which looks like a plausible measurement and is therefore worse than an obvious 0. So GetMultValue returns a bool, and on false the loop empties the window and stores the 0 directly, as it does today. A following 2.4 then stands as 2.4.

The abort handler in GetMultValue also has to return something once the method has a result. It returns false after setting 0. Its comment says the runtime rethrows the ThreadAbortException at the end of the handler, and a return statement does not change that, so the loop still ends there and the false is never acted upon.

The more serious edge case is a change of range. CaliDVConfig sends a new DCV range and NPLC, and readings taken before that may belong to another channel or quantity. With 2.0 and 2.4 in the window and a first new reading of 0.5, an unaware mean would be about 1.63. Restarting the average right after the write makes it 0.5. Connect does the same after sending its setup string, because a new session should not inherit numbers from the previous one.

Emptying the window is not quite enough, because the setup probably runs on a different thread from the loop. A reading can be triggered under the old range, and the restart can happen while GetMultValue is still waiting or pausing. That reading would then be the first one into the fresh window. I therefore keep a serial that goes up with each restart. The loop notes it before calling GetMultValue, and StoreReading compares it afterwards. On a mismatch the reading is stored by itself, just as the loop would store it today, but it never enters the window.

The serial rises after the setup has been written, not before. If it rose first, the loop could note the new serial and still trigger under the old range. With my order the worst outcome is that one good reading, begun between the write and the restart, is left out of the mean, which only delays completeness by a pass. If the write throws, no restart happens and the exception travels on as it does now.

All of this state sits behind one lock, and StoreReading writes _dActualMultValue inside it. A caller that sees AverageComplete as true therefore knows the matching mean has already been stored. The lock is never held during meter traffic or the pause, so a caller does not wait on the instrument. The setter calls RestartAverage while it holds the lock, which is fine because a C# lock can be entered again by the same thread. Changing the count restarts the average too, so completeness always refers to the count in force.

Existing callers should notice nothing. The program constructs the class with three arguments, and the tests use Connect, Config and Stop; none of those signatures change. A count below 1 has no meaning, so the setter throws an ArgumentOutOfRangeException and does not quietly correct it. Two limits remain. The new properties live on this class and not on its base, so code that holds the meter as the base type probably needs a cast. And filling the window takes time: in the 2000 ms branch a count of 4 needs at least eight seconds.

Tests should pin down the default first: one reading in, the same value out, and AverageComplete true after it. Then come the sequence above with a count of 4, a failure in the middle that yields 0 and an incomplete average, and a restart through Config that leaves no trace of earlier readings. The most valuable case is a Config that arrives while a reading is in progress, since that is the one a simple clearing of the window would get wrong. Setting the count to 0 should throw and leave the earlier count in place.

@@ -20,6 +20,61 @@
         /// until Config runs.
         /// </summary>
         private double _CurNPLC = 1.0;
+        /// <summary>
+        /// Guards the averaging fields, which the measuring thread shares with its callers.
+        /// </summary>
+        private readonly object _AverageLock = new object();
+        /// <summary>
+        /// Good readings since the last restart of the average, never more than _AverageCount.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<double> _AverageWindow = new System.Collections.Generic.Queue<double>();
+        private int _AverageCount = 1;
+        /// <summary>
+        /// Goes up with every restart, so a reading begun before one stays out of the average.
+        /// </summary>
+        private int _AverageSerial = 0;
+
+        /// <summary>
+        /// Number of latest readings averaged into the measured value. The default of 1 passes
+        /// each reading on unchanged. Setting it restarts the average.
+        /// </summary>
+        public int AverageCount
+        {
+            get
+            {
+                lock (_AverageLock)
+                {
+                    return _AverageCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AverageCount must be at least 1.");
+                }
+                lock (_AverageLock)
+                {
+                    _AverageCount = value;
+                    RestartAverage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the measured value covers AverageCount readings, all begun after the last
+        /// Connect or Config and with no failed reading among them.
+        /// </summary>
+        public bool AverageComplete
+        {
+            get
+            {
+                lock (_AverageLock)
+                {
+                    return _AverageWindow.Count == _AverageCount;
+                }
+            }
+        }
 
         public MultKeySight_3458A(Common.Cail.CaliSystemConfig configCali, CaliFunction caliFunction, Common.ITipLog logInfo)
             : base(configCali, caliFunction, logInfo)
@@ -58,6 +113,8 @@
             // Range and NPLC go out in one write, separated by a semicolon.
             strConfig += string.Format("NPLC {0}", _CurNPLC);
             _MultimeterImp.WriteString(strConfig, true);
+            // Only after the write, so that no reading of the old range counts as a new one.
+            RestartAverage();
         }
 
         public override bool Connect(Common.Cail.CailBox multiBox)
@@ -92,6 +149,8 @@
                 strFileNameone += "OFORMAT ASCII;";
 
                 _MultimeterImp.WriteString(strFileNameone, true);
+                // Readings of an earlier session do not belong in the new average.
+                RestartAverage();
                 return true;
             }
             catch (Exception exp)
@@ -110,8 +169,22 @@
                 while (true)
                 {
                     double temp = 0.0;
-                    GetMultValue(out temp);
-                    _dActualMultValue = temp;
+                    int nSerial;
+                    // Noted before the trigger, so a Config during the reading can be detected.
+                    lock (_AverageLock)
+                    {
+                        nSerial = _AverageSerial;
+                    }
+                    if (GetMultValue(out temp))
+                    {
+                        StoreReading(temp, nSerial);
+                    }
+                    else
+                    {
+                        // A failed reading shows as 0 at once and is not averaged in.
+                        RestartAverage();
+                        _dActualMultValue = temp;
+                    }
                 }
             }
             catch(System.Threading.ThreadAbortException) { }
@@ -121,7 +194,44 @@
             }
         }
 
-        private void GetMultValue(out double dMultValue)
+        private void RestartAverage()
+        {
+            lock (_AverageLock)
+            {
+                _AverageWindow.Clear();
+                _AverageSerial++;
+            }
+        }
+
+        private void StoreReading(double dReading, int nSerial)
+        {
+            lock (_AverageLock)
+            {
+                if (nSerial != _AverageSerial)
+                {
+                    // Begun before a restart, so it may belong to the old range. It is stored
+                    // alone and kept out of the new average.
+                    _dActualMultValue = dReading;
+                    return;
+                }
+
+                _AverageWindow.Enqueue(dReading);
+                if (_AverageWindow.Count > _AverageCount)
+                {
+                    _AverageWindow.Dequeue();
+                }
+
+                double dSum = 0.0;
+                foreach (double dItem in _AverageWindow)
+                {
+                    dSum += dItem;
+                }
+                _dActualMultValue = dSum / _AverageWindow.Count;
+            }
+        }
+
+        // Returns false when the reading failed; dMultValue is then 0.
+        private bool GetMultValue(out double dMultValue)
         {
             try
             {
@@ -147,18 +257,21 @@
                 {
                     System.Threading.Thread.Sleep(2000); //2000ms
                 }
+                return true;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 // The runtime rethrows a ThreadAbortException at the end of this handler, so the
                 // loop in GetMultValueThread still ends.
                 dMultValue = 0;
+                return false;
             }
             catch (Exception exp)
             {
                 _logInfo.SendTip(Common.Log.Leaver.E, "MultKeySight_3458A::GetMultValue Exception:" + exp.Message);
                 // Errors return 0, and the thread keeps looping and stores that 0 as the reading.
                 dMultValue = 0;
+                return false;
             }
         }
 
